The five poker-run stars on the trail map have empty labels, so tapping one shows nothing and a rider cannot tell which card stop it is without comparing the star artwork. Each poker-run pin should carry a readable label naming its stop number, such as "Poker Run Stop 3". The icons, positions and show/hide behaviour should stay exactly as they are now.

GetPokerRun fills the five reused pins from the server reply in five nearly identical blocks. Each block sets Label to string.Empty, loads the numbered star icon from an embedded resource and moves the pin to the matching S1 to S5 coordinates. The empty label is the gap. The map's pins open their info window from the label. Waypoint pins get their GPX name, and the dropped pin is called "Dropped Pin". The poker stops are the only pins a rider can tap and learn nothing from. The stop number lives only in the star image, which is small on a hybrid map.

I could simply swap each of the five string.Empty values for a literal. The five blocks already differ only in the stop number and the coordinates, though. I would rather give one small private method the pin, the stop number, the latitude, the longitude and the assembly. It can build the label, the resource name and the position from those. That keeps the label wording in one place, so the five stops cannot drift apart. The resource name is built as "MelsaNia.Pins.star" plus the number plus ".png", which is the same five names the code loads today. I format the number with the invariant culture for the resource name, because that name must match exactly. The label uses the current culture because it is shown to the user. For numbers 1 to 5 the two give the same text anyway.

Nothing outside GetPokerRun needs to change. TurnOffPokerRunPins only touches IsVisible, TurnOnPokerRunPins touches IsVisible and calls GetPokerRun(false), and PokerRunSwitch resets in OnAppearing as before. The doAddPins check still adds the same five pin objects only on the first load. PokerRunStack visibility depends only on poker.Success and poker.Data, which I leave alone, so the existing check on the stack's visibility still holds. When the toggle path calls GetPokerRun(false), the labels are simply assigned the same text again. A failed fetch still leaves the pins as they were. Before the first successful reply the pins are hidden, so their labels never show.

For example, a reply whose S3Latitude and S3Longitude are 32.3301 and -93.9202 places pinPoker3 at that position today with star3 and a label of "". After the change it sits at the same spot with the same star3 icon, and its label reads "Poker Run Stop 3". Stop 1 likewise goes from "" to "Poker Run Stop 1". No server format or stored property is involved; the label is purely local display text.

A test should load a successful poker-run reply and check three things for each of the five pins: the label reads "Poker Run Stop" followed by its number 1 to 5, the position equals the S-coordinates for that stop, and the icon still loads from the matching star resource.

@@ -321,25 +321,11 @@
                             var assembly = typeof(TrailMap).GetTypeInfo().Assembly;
 
                             // checked first, came from the server
-                            pinPoker1.Label = string.Empty;
-                            pinPoker1.Icon = BitmapDescriptorFactory.FromStream(assembly.GetManifestResourceStream("MelsaNia.Pins.star1.png"));
-                            pinPoker1.Position = new Xamarin.Forms.GoogleMaps.Position(poker.Data.S1Latitude, poker.Data.S1Longitude);
-
-                            pinPoker2.Label = string.Empty;
-                            pinPoker2.Icon = BitmapDescriptorFactory.FromStream(assembly.GetManifestResourceStream("MelsaNia.Pins.star2.png"));
-                            pinPoker2.Position = new Xamarin.Forms.GoogleMaps.Position(poker.Data.S2Latitude, poker.Data.S2Longitude);
-
-                            pinPoker3.Label = string.Empty;
-                            pinPoker3.Icon = BitmapDescriptorFactory.FromStream(assembly.GetManifestResourceStream("MelsaNia.Pins.star3.png"));
-                            pinPoker3.Position = new Xamarin.Forms.GoogleMaps.Position(poker.Data.S3Latitude, poker.Data.S3Longitude);
-
-                            pinPoker4.Label = string.Empty;
-                            pinPoker4.Icon = BitmapDescriptorFactory.FromStream(assembly.GetManifestResourceStream("MelsaNia.Pins.star4.png"));
-                            pinPoker4.Position = new Xamarin.Forms.GoogleMaps.Position(poker.Data.S4Latitude, poker.Data.S4Longitude);
-
-                            pinPoker5.Label = string.Empty;
-                            pinPoker5.Icon = BitmapDescriptorFactory.FromStream(assembly.GetManifestResourceStream("MelsaNia.Pins.star5.png"));
-                            pinPoker5.Position = new Xamarin.Forms.GoogleMaps.Position(poker.Data.S5Latitude, poker.Data.S5Longitude);
+                            PlacePokerPin(pinPoker1, 1, poker.Data.S1Latitude, poker.Data.S1Longitude, assembly);
+                            PlacePokerPin(pinPoker2, 2, poker.Data.S2Latitude, poker.Data.S2Longitude, assembly);
+                            PlacePokerPin(pinPoker3, 3, poker.Data.S3Latitude, poker.Data.S3Longitude, assembly);
+                            PlacePokerPin(pinPoker4, 4, poker.Data.S4Latitude, poker.Data.S4Longitude, assembly);
+                            PlacePokerPin(pinPoker5, 5, poker.Data.S5Latitude, poker.Data.S5Longitude, assembly);
 
                             // Adding is done only on the first load; doing it again would add the
                             // same pin objects twice.
@@ -368,6 +354,17 @@
                 exceptionHandler.Save();
             }
 
+        }
+
+        /// <summary>
+        /// Moves one reused poker-run pin to its stop, gives it that stop's star icon and a label
+        /// naming the stop, so tapping the pin tells the rider which card stop it is.
+        /// </summary>
+        private void PlacePokerPin(Pin pin, int stopNumber, double latitude, double longitude, Assembly assembly)
+        {
+            pin.Label = "Poker Run Stop " + stopNumber.ToString(CultureInfo.CurrentCulture);
+            pin.Icon = BitmapDescriptorFactory.FromStream(assembly.GetManifestResourceStream("MelsaNia.Pins.star" + stopNumber.ToString(CultureInfo.InvariantCulture) + ".png"));
+            pin.Position = new Xamarin.Forms.GoogleMaps.Position(latitude, longitude);
         }
 
         /// <summary>
